Interstitials that the game shows by itself at scene changes come up whenever one is ready, so a player who moves quickly through short scenes can get one after another. Let game code set a minimum number of seconds between the close of any interstitial and the next automatic one. It should be off unless set, leave explicitly requested interstitials unrestricted, and still have an ad loaded for when the wait ends.

ShowInterstitialAuto has one condition today: whether ADs_Iron.ShowInterstitial() manages to show something. If it does, the ad appears; if not, one is requested through ADs_Iron.Cache for next time. Nothing remembers when the player last saw an interstitial, and onInterstitialClosed only writes a log line. How often ads appear therefore depends on how fast the network fills and how fast the player changes scenes. The level loading code and the mission select menu both call this method, so two calls can easily come close together.

I want the limit here rather than in those callers, because each of them would otherwise need to know about ads shown by the other. The setting is a public static float, AutoInterstitialInterval, in seconds, with 0 as its default. The clock starts in onInterstitialClosed rather than at the moment of showing, so the length of the ad does not eat into the pause. That callback carries no hint of who asked for the ad, so an explicit ShowInterstitial also starts the wait, which is what a player would expect. ShowInterstitial itself gets no check, since a caller who asks for an ad directly should still get the attempt.

Take an interval of 120, an interstitial closed at second 300 and an automatic call at second 340. At present that call shows another ad if one is ready. With the limit, 40 is less than 120, so it shows nothing and returns. A call at second 430 has 130 seconds behind it and goes on to the existing show-or-load path. With the default of 0, 40 is not less than 0, so the same call at second 340 behaves as it does now. Before any interstitial has closed, the stored time is negative infinity, the elapsed time is infinite, and the first automatic ad is never held back.

A plain early return would have a cost: the load request sits behind a failed show, so the first call after the wait could find nothing ready and waste its turn. A held-back call therefore requests a load itself, but only once per wait, tracked by a flag that each close resets. Otherwise every scene change during the wait would request a load even when an ad is already there. If that single load fails, the normal path requests another after the wait. It still has to be checked that ADs_Iron tolerates this request if it already reloads by itself on close.

I use Time.realtimeSinceStartup because a paused game with a zero time scale should not freeze the wait. It needs the main thread, where the network's close callback probably arrives already. Tests should pin down that the default changes nothing, that a call inside the interval requests one load and shows nothing, that a second such call requests none, and that ShowInterstitial still attempts a show during the wait.

@@ -50,12 +50,32 @@
     }
 
     /// <summary>
+    /// Least number of seconds between the close of any interstitial and the next one shown by
+    /// ShowInterstitialAuto. 0, the default, sets no limit.
+    /// </summary>
+    public static float AutoInterstitialInterval = 0f;
+
+    static float _interstitialClosedAt = float.NegativeInfinity;
+    static bool _loadRequestedInWait;
+
+    /// <summary>
     /// The interstitial shown by the game itself at scene changes: shown when one is ready,
-    /// otherwise one is loaded for the next time.
+    /// otherwise one is loaded for the next time. Within AutoInterstitialInterval of the last
+    /// interstitial nothing is shown, and one is loaded for the end of the wait.
     /// </summary>
     public static void ShowInterstitialAuto()
     {
         Init();
+        if (Time.realtimeSinceStartup - _interstitialClosedAt < AutoInterstitialInterval)
+        {
+            // One request per wait is enough; a failed load is repeated below after the wait.
+            if (!_loadRequestedInWait)
+            {
+                _loadRequestedInWait = true;
+                ADs_Iron.Cache(ADType.Interstitial);
+            }
+            return;
+        }
         if (!ADs_Iron.ShowInterstitial())
         {
             ADs_Iron.Cache(ADType.Interstitial);
@@ -92,6 +112,9 @@
 
     public static void onInterstitialClosed()
     {
+        // Any interstitial starts the wait, also one from ShowInterstitial.
+        _interstitialClosedAt = Time.realtimeSinceStartup;
+        _loadRequestedInWait = false;
         Debug.Log("ADs: interstitial closed");
     }
 
